Every command handler registered through CommandHelpers applies to all instances of a control type and can never be taken back. A view that wants a shortcut only while it is open, or only on one of several identical controls, has no way to get that. A handler belonging to one instance also stays referenced for good.

It should be possible to register a handler on a single element, with an optional can-execute check together with any number of gestures, or simply with one key, and to undo that registration later. Registrations by control type must keep working exactly as they do now.

The class summary states the limit plainly: a registration covers all instances of `controlType`, present and future, and nothing removes it. That suits commands that really belong to a type. It does not suit a control that appears several times in one window, or a panel whose shortcuts should vanish when it closes. There is also a lifetime cost. The platform keeps class registrations in static storage, so a delegate pointing at an instance method keeps that instance alive for the rest of the process.

The need follows from the entry points. The `Key` overload takes a `Type` and hands it on with `new KeyGesture(key)`, and the gesture loop ends in `CommandManager.RegisterClassInputBinding(controlType, ...)`. Nothing comes back to the caller, and WPF offers no public call that unregisters a class binding. So I cannot make the existing registrations removable by returning something from them; the reversible kind has to be attached somewhere else.

WPF already has that place. Every `UIElement` owns a `CommandBindings` and an `InputBindings` collection, and both support removal. I add overloads of `RegisterCommandHandler` whose first parameter is a `UIElement` and which return an `IDisposable`. An alternative is to keep the class registration and switch it off with a flag inside the handler. That would still react on every instance, still hold the delegate, and still let the gesture match after the caller believes it is gone. Attaching to the element avoids all three.

I keep the same method name because the first argument makes the scope clear, and a `Type` never converts to a `UIElement`. The program calls the type-based forms with `typeof(MainWindow)` and `typeof(MenuItem)`, and one control registers `Key.Space`. Those calls keep binding to the overloads they use today. The type-based forms still return nothing, which is honest, since they have nothing to undo.

Take `Key.Space` with two instances of the same control, A and B. Today the call for their type produces one class input binding, and the space key triggers the command whichever of them has focus. With the new `Key` overload called on A, the gesture and the handler sit only in A's collections. Space inside A runs the command, and space inside B does nothing from this registration. After the returned object is disposed, A no longer reacts either. `KeyGesture` keeps its own rules, so `Key.A` without modifiers throws in the new overload just as it does in the old one.

The second input worth tracing is a gesture array holding a valid F5 gesture and then a null. In the present loop the F5 binding is registered on the class first, and only then does the `InputBinding` constructor throw on the null, which leaves a partial registration behind. For an element that would be worse, because the caller would never receive the object needed to clean up. So the new overload builds the command binding and all input bindings before it touches the element. The same array throws there too, but the element is left unchanged. I leave the class loop alone, since changing its failure behaviour is not the goal.

The existing can-execute overload passes null for the gestures, so a condition and a shortcut cannot go through it together. The element overload takes both. The condition may be null, and the gestures may be omitted or null, in which case the array of input bindings is simply empty. Disposal removes exactly the binding objects that were created, by reference, so another registration of the same command on the same element survives. Disposing twice is harmless, because removing an item that a collection does not hold has no effect. Both calls belong on the element's own thread, as with any access to those collections.

Two comments would become false and have to move with the code. The class summary may no longer claim that every registration is class-wide. The summary on `PrivateRegisterCommandHandler` may no longer say that all other methods are overloads of it; only those taking a `Type` are.

A test should create two elements of one type, register on the first and check that its collections hold one command binding and one input binding per gesture, while the second has none. It should then dispose, twice, and expect both collections to be empty again. It should also pin that an independent registration on the same element outlives the disposal, that the null-in-array case leaves the element clean, and that a can-execute handler refusing the command prevents execution.

@@ -1,8 +1,10 @@
 namespace System.Windows.Input
 {
     /// <summary>
-    /// Every registration is class-wide: it applies to all instances of controlType, present and
-    /// future, and nothing here removes it.
+    /// A registration that takes a Type is class-wide: it applies to all instances of controlType,
+    /// present and future, and nothing here removes it.
+    /// A registration that takes a UIElement applies to that element only and lasts until the
+    /// returned object is disposed.
     /// </summary>
     public static class CommandHelpers
     {
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// Same as above for one element only. The key has to be valid for a KeyGesture without modifiers.
+        /// </summary>
+        public static IDisposable RegisterCommandHandler(UIElement element, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, Key key)
+        {
+            return RegisterCommandHandler(element, command, executedRoutedEventHandler, null, new KeyGesture(key));
+        }
+
+        /// <summary>
         /// The trailing null binds to the params array itself, so inputGestures is null and only
         /// the command binding is registered. The null check below depends on this.
         /// </summary>
@@ -52,9 +62,27 @@
         }
 
         /// <summary>
+        /// Registers a command handler and its gestures on one element. Dispose the returned object to
+        /// remove them again. The can execute handler may be null and the gestures may be left out.
+        /// </summary>
+        public static IDisposable RegisterCommandHandler(UIElement element, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler canExecuteRoutedEventHandler, params InputGesture[] inputGestures)
+        {
+            // Create all bindings first, so an invalid gesture throws before the element is changed
+            CommandBinding commandBinding = new CommandBinding(command, executedRoutedEventHandler, canExecuteRoutedEventHandler);
+            InputBinding[] inputBindings = new InputBinding[inputGestures != null ? inputGestures.Length : 0];
+            for (int i = 0; i < inputBindings.Length; i++)
+            {
+                inputBindings[i] = new InputBinding(command, inputGestures[i]);
+            }
+
+            return new ElementRegistration(element, commandBinding, inputBindings);
+        }
+
+        /// <summary>
         /// This is a simple method to register a command handler quickly for given Control type and InputGesture
         /// 
-        /// All other methods are only overloads for a easy and short version of the method. All necessarry stuff happen here
+        /// All other methods that take a Type are only overloads for a easy and short version of the method.
+        /// All necessarry stuff for them happen here
         /// </summary>
         private static void PrivateRegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler canExecuteRoutedEventHandler, params InputGesture[] inputGestures)
         {
@@ -73,6 +101,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the bindings of one element registration and removes exactly these on Dispose.
+        /// </summary>
+        private sealed class ElementRegistration : IDisposable
+        {
+            private readonly UIElement element;
+            private readonly CommandBinding commandBinding;
+            private readonly InputBinding[] inputBindings;
+
+            public ElementRegistration(UIElement element, CommandBinding commandBinding, InputBinding[] inputBindings)
+            {
+                this.element = element;
+                this.commandBinding = commandBinding;
+                this.inputBindings = inputBindings;
+
+                element.CommandBindings.Add(commandBinding);
+                element.InputBindings.AddRange(inputBindings);
+            }
+
+            public void Dispose()
+            {
+                // Removing a binding that is already gone does nothing, so a second call is harmless
+                element.CommandBindings.Remove(commandBinding);
+                foreach (InputBinding inputBinding in inputBindings)
+                {
+                    element.InputBindings.Remove(inputBinding);
+                }
+            }
+        }
     }
     
 }
